Reading a back reference list from XML does not respect the bounds of the list's own element. An empty list stored as a self-closing element makes reading run on into whatever follows it, so settings that belong to the owner are swallowed. A list whose entries are stored with a separate closing tag ends after its first entry, and the rest are silently lost. Reading a list should take in all entries inside its element, consume nothing after it, and leave the reader on the list's last node. The stored format must stay as it is.

The list's ReadXml has one rule for when to finish: it calls reader.Read() in a loop and breaks at the first node of type EndElement. It never asks which element that end tag belongs to, and it never looks at the node the reader is on when the method starts. Both omissions matter, because XML gives an element two equivalent spellings, self-closing and with a separate closing tag, and the rule is only right for one combination of them.

The combination that works is a list with a closing tag whose entries are all self-closing. Then the first EndElement really is the list's own. That is the usual shape for a list with entries, because an entry is described as one element of attributes and a writer normally closes an element without content in the short form.

The empty list is the first case that goes wrong. WriteXml writes a start element, runs ForEach over nothing and writes the end element, which probably comes out self-closing, as with the standard XmlWriter. A self-closing element produces no EndElement node at all, so the loop has nothing of its own to stop at and walks into the siblings.

Take an owner element holding `<BackReferenceInfoArray /><Columns><Column /></Columns>`, with the reader on the list element. Under the present lines the first Read lands on Columns, the next on Column, and the next on the closing tag of Columns, where the loop breaks. The list has no entries, which looks correct, but the whole Columns element has been consumed and the owner's next Read starts after it. If the part that follows contained a BackReferenceInfo element of some other list, that entry would even be added to this one.

With the new lines the same input returns before the loop starts. The count is still 0, the reader is still on the empty list element, and the owner's next Read gives Columns. That matches how a self-closing element behaves elsewhere with XmlReader: its start tag is also its last node.

The second case is an entry with a separate closing tag. Take a list with `<BackReferenceInfo ClassName="Order"></BackReferenceInfo>` followed by `<BackReferenceInfo ClassName="Invoice" />`. At present the Order entry is added, the next Read gives the closing tag of Order, and the loop breaks there. Invoice is lost without any error, and the reader is left in the middle of the list. XML that has been edited by hand or passed through another tool can easily look like this, and it means exactly the same as the short form.

With the new lines the list's depth is remembered before the loop. When the list element is the document root, that depth is 0, the closing tag of Order is at depth 1, and the loop passes over it. Invoice is then added, and the loop ends at the list's closing tag at depth 0, with both entries in order. The same comparison lets the loop pass an element of an unknown name that has content, whose closing tag would cut the list short today.

I compare with less than or equal instead of strict equality. When the reader starts on the list element the two give the same answer, because XmlReader reports an end tag at the depth of its start tag. A caller might hand over a reader that is already inside the list, though, and then the list's end tag sits at a smaller depth than the starting node. The wider comparison still stops there and does not run past it. A reader that has not yet been advanced has depth 0, so a list at the document root is also still read up to its closing tag.

One detail comes before all of that. If an owner has been stepping through the attributes of the list element, the reader sits on an attribute node, where IsEmptyElement is not about the list element and Depth is one higher. Calling MoveToElement first puts the reader back on the element that carries the attributes, and it does nothing when the reader is not on an attribute. Without that call both new checks could be misled.

ReadSubtree is the obvious alternative, since it bounds reading by construction. It demands that the reader is on an element node and throws otherwise, whereas the present loop accepts any starting position. It would also pass a wrapping reader to the helper methods that fetch the attribute values. They probably only use the XmlReader surface, but I would rather not depend on that for a problem two small conditions can solve.

Another option is to let BackReferenceInfo.ReadXml move on to its own closing tag. That method is virtual, so a derived entry may call the base and then read content of its own, and moving the reader under it would break that. It would also leave the empty list and unknown elements unsolved. I keep the entry as it is and state in its summary that content and closing tag are left to whoever reads it.

I leave two behaviours alone on purpose. ReadXml adds to what the list already holds and does not clear it first, and a caller could be relying on that to gather several elements. The loop also still picks up a BackReferenceInfo element at any level below the list, as it does now. Narrowing that to direct children would be a separate decision, and it could drop entries where an owner wraps the list in another element.

What callers can notice is the reader's position. After an empty list it stays on the list element, where before it had travelled to some later closing tag. After a list with full-form entries or unknown elements it is on the list's closing tag, where before it was on an inner one. An owner that loops with Read continues correctly from both positions. An owner that already checks for an empty list before calling, if there is one, is not affected. WriteXml keeps writing exactly what it writes now, so saved data needs no conversion.

A test should pin down both positions as well as the entries. For an empty list followed by a sibling, it should check a count of 0 and that the next Read gives the sibling. For a mix of full-form and self-closing entries, it should check that all of them arrive in order and that the reader ends on the list's own closing tag. An unknown element with content between two entries, and a call made while the reader is on an attribute of the list element, cover the rest. The ordinary list of self-closing entries belongs there too, because it must read the same as today.

@@ -1,9 +1,11 @@
 /*
  * Holds a class name, property name, caption and display settings, and moves them to and from XML
  * as one element of attributes. BackReferenceInfoArray keeps a list of these inside its own
- * element. To read, it creates a fresh BackReferenceInfo for each matching child element and lets
- * that entry parse itself. To write, it asks each entry to write itself in list order. Design-time
- * properties give an editor an access right as text and the group list.
+ * element. To read, it creates a fresh BackReferenceInfo for each matching element inside its own
+ * and lets that entry parse itself. Reading ends where the list element ends, whether that element
+ * is self-closing or has a closing tag, so nothing that follows the list is consumed. To write, it
+ * asks each entry to write itself in list order. Design-time properties give an editor an access
+ * right as text and the group list.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -51,7 +53,8 @@
     /// <summary>
     /// Takes every value from attributes of the current element. Accessibility and Visibility
     /// arrive as strings and are parsed by their utility classes, matching the ToString text that
-    /// WriteXml stores.
+    /// WriteXml stores. Content and a separate closing tag of the element, if there are any, are
+    /// not handled here. They are left to the code that reads the surrounding element.
     /// </summary>
     virtual public void ReadXml(XmlReader reader)
     {
@@ -108,6 +111,11 @@
     public AlfaStrArray Group_DesignTime { get => Group; set => Group = value; }
     #endregion
   }
+  /// <summary>
+  /// List of back references, stored as one element with a BackReferenceInfo element per entry.
+  /// The list element and its entries may each be self-closing or have a separate closing tag.
+  /// Both spellings mean the same in XML and are read the same way.
+  /// </summary>
   public class BackReferenceInfoArray : System.Collections.Generic.List<BackReferenceInfo>, IAlfaXmlSerializable
   {
     [JsonIgnore]
@@ -119,10 +127,23 @@
 
     /// <summary>
     /// Walks forward node by node and turns each BackReferenceInfo element into a new entry. It
-    /// stops at the first end element it meets, and other nodes are passed over.
+    /// stops at the end of the list element itself. Other nodes are passed over, including the
+    /// closing tags of entries and of unknown elements inside the list.
     /// </summary>
+    /// <remarks>
+    /// Afterwards the reader is on the last node of the list element: its closing tag, or the
+    /// element itself when it is self-closing. The next Read therefore gives the node that follows
+    /// the list. Entries are added to those the list already holds.
+    /// </remarks>
     virtual public void ReadXml(XmlReader reader)
     {
+      // On an attribute, IsEmptyElement and Depth would not describe the list element, so go back
+      // to the element first. This does nothing when the reader is not on an attribute.
+      reader.MoveToElement();
+      if (IsSelfClosing(reader))
+        return;
+
+      int listDepth = reader.Depth;
       while (reader.Read())
       {
         if (reader.NodeType == XmlNodeType.Element && reader.Name == BackReferenceInfo.XMLTAG)
@@ -131,7 +152,7 @@
           backRefInfo.ReadXml(reader);
           Add(backRefInfo);
         }
-        else if (reader.NodeType == XmlNodeType.EndElement)
+        else if (IsEndOfList(reader, listDepth))
           break;
       }
     }
@@ -140,9 +161,29 @@
     {
       xmlWriter.WriteStartElement(XMLTAG);
       // Each entry writes its own child element in list order, so reading back gives the same
-      // order.
+      // order. Without entries the element has no content, and ReadXml must not look for a
+      // closing tag then.
       this.ForEach((info)=> info.WriteXml(xmlWriter) );
       xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// True when the reader is on an element written as a single tag. The reader reports no end
+    /// element for it, so there is nothing inside to walk through and no end to wait for.
+    /// </summary>
+    private static bool IsSelfClosing(XmlReader reader)
+    {
+      return reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement;
+    }
+
+    /// <summary>
+    /// True when the reader is on the closing tag that ends the list. A closing tag has the same
+    /// depth as its start tag, so the tags that close elements inside the list lie deeper than
+    /// listDepth and do not count.
+    /// </summary>
+    private static bool IsEndOfList(XmlReader reader, int listDepth)
+    {
+      return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= listDepth;
+    }
   }
 }
